The execution-state test cannot tell whether AllowMonitorSleep does anything. It reads the state by calling SetThreadExecutionState with the continuous flag alone, and that call also resets the state. So the later check would pass even if AllowMonitorSleep did nothing.

The network polling tests show that polling writes LiveNetworkState, but never that ending it stops the thread and the writes.

The tests should pin down three things: that AllowMonitorSleep really lifts the prevention, that a repeated PreventMonitorSleep is undone by one AllowMonitorSleep, and that ended polling leaves LiveNetworkState alone.

The monitor test calls PreventMonitorSleep. It then asserts that SetThreadExecutionState(0x80000000u) returns 0x80000043u, calls AllowMonitorSleep, and asserts that the same call now returns 0x80000000u. SetThreadExecutionState returns the previous state and installs the one it is given. So the first read does two things: it checks the prevented flags, and it quietly puts the thread back to continuous-only. By the time AllowMonitorSleep runs, the state is already 0x80000000u, and the last assertion tells us nothing about AllowMonitorSleep.

Here is a concrete case. Suppose AllowMonitorSleep were empty. With the present lines, PreventMonitorSleep leaves 0x80000043u. The first read returns 0x80000043u and sets 0x80000000u. The empty Allow changes nothing, and the second read returns 0x80000000u, so the test passes. With the new lines, the first read passes 0x80000043u. It still returns 0x80000043u, but it reinstalls the same flags, so the state does not move. The empty Allow leaves it there, and the second read returns 0x80000043u against an expected 0x80000000u, so the test fails as it should.

The read therefore has to leave the state as it found it. The simplest way is to pass the very flags we expect back: if the assertion holds, the call installed what was already there. I considered checking the state only once, after AllowMonitorSleep. That would lose the check on PreventMonitorSleep, which would be a loosening. Passing the expected flags keeps both checks. A short comment says why the read passes 0x80000043u, because otherwise it looks like a typo.

The two magic numbers now appear several times across two tests, so they get names next to the P/Invoke declaration in the NativeMethods region: EsContinuous for 0x80000000u and EsPreventMonitorSleep for 0x80000043u. The values stay exactly the same, so the existing expectations are unchanged, only spelled by name.

A second monitor test calls PreventMonitorSleep twice and AllowMonitorSleep once, and expects continuous-only afterwards. Execution state is a set of flags, not a counter, so a caller who prevents sleep from two places should not have to allow it twice. Between the calls it reads the state the same non-destructive way, so it also checks that the doubled call still yields 0x80000043u. This rests on PreventMonitorSleep installing flags rather than adding to something. The existing expected value suggests that, but I am inferring it.

On the network side, NetworkPollingWritesLiveNetworkState shows that the thread writes the state and that polling can restart. Nothing shows that EndCheckNetworkConnectionAlive stops it. If the thread lived on, it would keep overwriting LiveNetworkState after the caller believes polling is over, and no current assertion would notice.

A new test starts polling at 50 ms and takes the thread from the private liveNetworkCheckThread field. It ends polling and asserts that the thread finishes within one second with Join(1000), which is twenty polling intervals. It then sets LiveNetworkState to the opposite of the real availability, sleeps 500 ms, and asserts the value is still the one it set. While polling runs, the same 500 ms is long enough for the thread to overwrite the value, as the existing test relies on. So the unchanged value is a meaningful signal that writing stopped. The thread reference is taken before ending, so the test still works if EndCheckNetworkConnectionAlive clears the field.

The reflection expression that reads liveNetworkCheckThread is now needed twice. It moves into a private static GetLiveNetworkCheckThread in a Helpers region at the end of the class, and the existing test calls it instead of the inline expression. The field name and binding flags stay exactly the same. The IsBackground assertion in that test keeps its meaning.

The tests in one xUnit class run one after another, so the new polling test cannot race with the existing one over the static LiveNetworkState. Execution state belongs to a thread, and each synchronous test body runs on a single thread, so the reads see the state set by the helper calls just before them. Each monitor test ends with continuous-only installed, so no prevented state leaks into later tests on the same thread.

@@ -17,6 +17,9 @@
 
         [DllImport("kernel32")]
         private static extern uint SetThreadExecutionState(uint esFlags);
+
+        private const uint EsContinuous = 0x80000000u;
+        private const uint EsPreventMonitorSleep = 0x80000043u;
 
         #endregion
 
@@ -56,7 +59,7 @@
             // Polling begins again after it was ended, and on a background thread that lets the process exit.
             ApplicationHelper.LiveNetworkState = !available;
             ApplicationHelper.BeginCheckNetworkConnectionAlive(50);
-            var thread = (Thread)typeof(ApplicationHelper).GetField("liveNetworkCheckThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var thread = GetLiveNetworkCheckThread();
             Assert.True(thread.IsBackground);
             Thread.Sleep(500);
             ApplicationHelper.EndCheckNetworkConnectionAlive();
@@ -64,11 +67,42 @@
         }
 
         [Fact]
+        public void EndedPollingStopsItsThreadAndNoLongerWrites() {
+            bool available = NetworkInterface.GetIsNetworkAvailable();
+            ApplicationHelper.BeginCheckNetworkConnectionAlive(50);
+            var thread = GetLiveNetworkCheckThread();
+            ApplicationHelper.EndCheckNetworkConnectionAlive();
+            // The thread winds down within a few polling intervals and leaves the state to the caller.
+            Assert.True(thread.Join(1000));
+            ApplicationHelper.LiveNetworkState = !available;
+            Thread.Sleep(500);
+            Assert.Equal(!available, ApplicationHelper.LiveNetworkState);
+        }
+
+        [Fact]
         public void MonitorSleepSetsTheThreadExecutionState() {
             ApplicationHelper.PreventMonitorSleep();
-            Assert.Equal(0x80000043u, SetThreadExecutionState(0x80000000u));
+            // Reading the state also sets it, so the expected flags are passed to leave it as it was.
+            Assert.Equal(EsPreventMonitorSleep, SetThreadExecutionState(EsPreventMonitorSleep));
             ApplicationHelper.AllowMonitorSleep();
-            Assert.Equal(0x80000000u, SetThreadExecutionState(0x80000000u));
+            Assert.Equal(EsContinuous, SetThreadExecutionState(EsContinuous));
+        }
+
+        [Fact]
+        public void RepeatedPreventMonitorSleepIsUndoneByOneAllow() {
+            ApplicationHelper.PreventMonitorSleep();
+            ApplicationHelper.PreventMonitorSleep();
+            Assert.Equal(EsPreventMonitorSleep, SetThreadExecutionState(EsPreventMonitorSleep));
+            ApplicationHelper.AllowMonitorSleep();
+            Assert.Equal(EsContinuous, SetThreadExecutionState(EsContinuous));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static Thread GetLiveNetworkCheckThread() {
+            return (Thread)typeof(ApplicationHelper).GetField("liveNetworkCheckThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         #endregion
